Hole correction in the minute logs repairs only a lone empty slot between two filled ones. When a meter misses two or more slots in a row, the whole gap stays. When two holes share a neighbour, that neighbour's usage is handed out twice and the hour gains usage nobody measured. Short gaps of up to a quarter of an hour should be filled, also across an hour boundary, without changing the overall usage. Hours with no stored row should not get one. The hourly appliance logs should take the corrected totals in the same run. Gaps that give no clear evidence stay empty.

CorrectHoles rests on one idea: when a meter misses a slot, the usage of that slot usually arrives together with a neighbouring one. It compares the magnitudes of the slots before and after the hole, takes the larger and splits it in half between its own slot and the hole. That is sensible for a single missing reading, and I want to keep that result exactly as it is for an isolated hole.

The first gap is in the guard in front of that split. If either neighbour equals EMPTY_LOG_VALUE, the loop continues with the next hole. In any run of two or more empty slots, every hole has at least one empty neighbour, so none of them is ever touched. Take five-minute slots holding 1, empty, empty, 3. The first hole has an empty next and the second an empty prev, so both remain, although the 3 looks very much like three slots of 1 delivered at once.

The second problem is quieter and worse, because it produces wrong numbers. Neighbours come from prevvalues, and corrections go to the logs but never back into that array. With 4, empty, 6, empty, 1 the first hole sees 6 against 4 and writes 3 into itself and into the middle slot. The second hole still sees the original 6 against 1 and writes 3 into itself and again into the middle slot. The row ends as 4, 3, 3, 3, 1, which adds up to 14 where 11 was measured.

So the unit of work has to be the run of empty slots rather than the single hole. From each hole I follow the run in both directions, take the filled slot at either end, and divide the larger one by the number of holes plus one. For 1, empty, empty, 3 the share is 3 / 3 = 1, and all four slots become 1. For a single hole the divisor is 2, which is precisely the halving done today.

Writing the share back into prevvalues as well as into the logs cures the double use. In the second example the first hole again turns the middle slot and itself into 3, but the next hole now compares 3 with 1 and splits that 3 into 1.5 and 1.5. The result is 4, 3, 1.5, 1.5, 1, which is 11 again. One consequence deserves saying aloud: 4, empty, 8, empty, 4 fills the first hole with 4 and then finds 4 on both sides of the second, which stays empty. That is the existing rule for equal neighbours, and I prefer an honest hole to invented usage.

Longer runs need more care than single ones. With neighbours of 4 and 4.1 around ten empty slots, nothing suggests that the 4.1 contains the missing usage, and spreading it would dig a false dip into the curve. I therefore require the share to be at least half of the smaller neighbour. For one hole this always holds, since half of the larger value is never below half of the smaller one, so the condition extends the present behaviour without altering it. In the 4.1 case the share is about 0.37 against a threshold of 2, and the run is left alone.

I also want a limit on length. If the smaller neighbour is 0, the evidence test passes for any run, and one reading could be smeared over most of an hour of real outage. Fifteen minutes is a reasonable bound: three slots at interval 5, fifteen at interval 1, and a single slot at interval 15. A lone hole is exempt from the bound, so an interval longer than a quarter of an hour keeps the treatment it gets now.

Runs do not respect hour boundaries, and the present array holds just one slot on each side of the hour. I widen it to three full hours, with this hour still at index 60 plus minute, so the existing loop that fills it can stay. The neighbouring hours are still fetched only when the first or the last slot is a hole, because otherwise no run can leave the hour. The bounds work out: a run of at most a quarter of an hour that touches the middle hour always has both of its end slots inside the array.

A neighbouring hour without a stored row is read as sixty empty minutes. Any run reaching into it then exceeds the limit and is skipped, which matches how a missing neighbour blocks the correction now. It also settles another flaw. Today prevld and nextld are kept even when they are new rows, and both are stored whenever any hole in the hour was corrected. Store probably inserts a row in that case, creating an hour that was never logged. If the helper returns null for a missing hour, the null checks already present in front of Store are enough.

RecalculateHours needs attention too. With checkholes set, it corrects each row inside the loop but passes on the total fetched beforehand. That matters once usage crosses an hour. With interval 15, 8 at 10:45, a hole at 11:00 and 2 at 11:15, the correction moves 4 from the ten o'clock row to the eleven o'clock row, yet the hourly appliance log receives the old total. Wider gaps make such moves more common.

I considered asking the corrected log for its TotalUsage inside the loop, but that repairs only the current hour. The previous hour may already have been copied, or may not be in the fetched list at all. Correcting all rows first and then repeating the same query is simpler. Store probably refreshes both TotalUsage and ChangedDate, in which case the neighbouring hours that gave or received usage match the condition and come along; that is worth confirming. The second query runs only if something was corrected.

The first pass must still respect the dic map, which makes the first interval that holds an hour supply its value. The loop currently reaches CorrectHoles only for hours not yet taken, so the new pass skips hours already recorded there. Several rows for one appliance and hour may now trigger more than one call, but the later calls find the hole already filled, or leave it for the same reason as before.

Callers will notice a few things. The module log thread calls RecalculateHours with true, so its hourly logs now follow the corrected rows, and the returned number of logs can be higher when a correction touches another day. Calls that pass false skip the new pass entirely, which keeps the existing test expecting 1 on its present path. CorrectHoles still returns the number of holes filled, now counting each slot of a run, including those in a neighbouring hour.

Tests should pin the values above: 1, empty, empty, 3 becoming four times 1; the shared neighbour case adding up to 11; and an isolated hole between 4 and 1 still giving 2 and 2. Beyond that I would cover a run over the hour boundary that changes both rows, a run of four slots at interval 5 that stays empty, the 4 and 4.1 case, and a missing previous hour that still has no row afterwards. One RecalculateHours test with true should check that both hourly values move with the usage.

@@ -43,6 +43,11 @@
         /// the flag.
         /// </summary>
         private bool _newRow;
+        /// <summary>
+        /// Longest run of empty slots, in minutes, that CorrectHoles fills. A single empty slot is
+        /// filled whatever the interval.
+        /// </summary>
+        private const int MAX_HOLE_MINUTES = 15;
 
         /// <summary>
         /// Alter data table to use non-default intervals.
@@ -425,6 +430,9 @@
                     // appliance changes.
                     string qry = BuildQuery(TableName, @"[ApplianceID],[LogDate],[TotalUsage]", whr, @"[ApplianceID],[LogDate]", 0);
                     List<Hashtable> lst = FetchList(qry);
+                    // Holes are corrected before any total is used. A correction can move usage
+                    // between hours, so the changed rows, neighbour hours included, are read again.
+                    if (checkholes && CorrectHoles(lst, dic, interval) > 0) lst = FetchList(qry);
                     int currentapplid = -1;
                     List<DateTime> dts = new List<DateTime>();
                     foreach (Hashtable row in lst)
@@ -448,9 +456,6 @@
 
                             // Gets the appliance log for the row's date.
                             PWApplianceLog log = PWApplianceLog.Get(date.Date, applid, 1);
-                            // Hole correction may rewrite this minute row, but the total used
-                            // below is the one already fetched.
-                            if (checkholes) CorrectHoles(applid, date, interval);
 
                             var totu = (double)row["TotalUsage"];
 
@@ -804,14 +809,50 @@
             return lst.Count;
         }
 
+        /// <summary>
+        /// correct the holes of all fetched rows, except for hours already done by another interval
+        /// </summary>
+        /// <returns> number of slots filled </returns>
+        static private int CorrectHoles(List<Hashtable> rows, Dictionary<int, List<DateTime>> done, int interval)
+        {
+            int correcteds = 0;
+            foreach (Hashtable row in rows)
+            {
+                int applid = (int)row["ApplianceID"];
+                DateTime date = (DateTime)row["LogDate"];
+                List<DateTime> dts;
+                if (done.TryGetValue(applid, out dts) && dts.Contains(date)) continue;
+                correcteds += CorrectHoles(applid, date, interval);
+            }
+            return correcteds;
+        }
+
+        /// <summary>
+        /// copy the slots of one hour into values, starting at offset
+        /// </summary>
+        /// <returns> the log, or null when the hour is not stored and all its slots read as empty </returns>
+        static private PWMinuteLog ReadHour(int applid, DateTime logdate, int interval, double[] values, int offset)
+        {
+            PWMinuteLog log = PWMinuteLog.Get(-applid, logdate, interval);
+            for (int i = 0; i < 60; i += interval)
+            {
+                values[offset + i] = log._newRow ? Constant.EMPTY_LOG_VALUE : (double)log.Get(i);
+            }
+            return log._newRow ? null : log;
+        }
+
+        /// <summary>
+        /// fill short runs of empty slots by spreading the larger neighbour over them
+        /// </summary>
+        /// <returns> number of slots filled </returns>
         static public int CorrectHoles(int applid, DateTime logdate, int interval)
         {
             try
             {
-                // Holds minute values at index 60+minute: 60..119 for this hour, 60-interval for
-                // the previous hour's last slot and 120 for the next hour's first, so every
-                // neighbour of a slot has an index.
-                double[] prevvalues = new double[2 * 60 + 1];
+                // Holds minute values at index 60+minute: 60..119 for this hour, 0..59 for the
+                // previous hour and 120..179 for the next, so a run of holes can be followed over
+                // both hour boundaries.
+                double[] prevvalues = new double[3 * 60];
                 PWMinuteLog seld = PWMinuteLog.Get(-applid, logdate, interval);
                 PWMinuteLog prevld = null;
                 PWMinuteLog nextld = null;
@@ -841,51 +882,49 @@
                     // slot; a missing neighbour row counts as empty.
                     if (minutes.Contains(0))
                     {
-                        prevld = PWMinuteLog.Get(-applid, logdate.AddHours(-1), interval);
-                        prevvalues[60 - interval] = prevld._newRow ? Constant.EMPTY_LOG_VALUE : (double)prevld.Get(60 - interval);
+                        prevld = ReadHour(applid, logdate.AddHours(-1), interval, prevvalues, 0);
                     }
                     if (minutes.Contains(60 - interval))
                     {
-                        nextld = PWMinuteLog.Get(-applid, logdate.AddHours(1), interval);
-                        prevvalues[120] = nextld._newRow ? Constant.EMPTY_LOG_VALUE : (double)nextld.Get(0);
+                        nextld = ReadHour(applid, logdate.AddHours(1), interval, prevvalues, 120);
                     }
 
+                    int last = 0; // index of the last slot of the run handled so far
                     foreach (int min in minutes)
                     {
-                        // Neighbours are read from the values taken at the start; corrections are
-                        // not written back to the array, so each hole is judged against the
-                        // original neighbours.
-                        double prev = prevvalues[60 + min - interval];
-                        double curr = prevvalues[60 + min];
-                        double next = prevvalues[60 + min + interval];
-                        // A hole is left as it is when either neighbour is itself empty.
-                        if (next == Constant.EMPTY_LOG_VALUE || prev == Constant.EMPTY_LOG_VALUE) continue;
-
-                        // The neighbour with the larger magnitude is split in half between its own
-                        // slot and the hole. With interval 15, Usage_00 = 4, Usage_15 empty and
-                        // Usage_30 = 1, both Usage_00 and Usage_15 become 2. Equal magnitudes
-                        // leave the hole.
-                        switch (Math.Sign(Math.Abs(next) - Math.Abs(prev)))
+                        if (60 + min <= last) continue;
+
+                        // Follows the run of empty slots around this hole in both directions.
+                        int first = last = 60 + min;
+                        while (first >= interval && prevvalues[first - interval] == Constant.EMPTY_LOG_VALUE) first -= interval;
+                        while (last + interval < prevvalues.Length && prevvalues[last + interval] == Constant.EMPTY_LOG_VALUE) last += interval;
+
+                        // A long run is left as it is; one reaching into a missing hour always is.
+                        int holes = (last - first) / interval + 1;
+                        if (holes > 1 && holes * interval > MAX_HOLE_MINUTES) continue;
+
+                        double prev = prevvalues[first - interval];
+                        double next = prevvalues[last + interval];
+                        int sign = Math.Sign(Math.Abs(next) - Math.Abs(prev));
+                        if (sign == 0) continue; // both are equal: do nothing
+
+                        // The neighbour with the larger magnitude is spread evenly over its own
+                        // slot and the run: 1, empty, empty, 3 becomes 1, 1, 1, 1. A share below
+                        // half of the other neighbour means the larger one did not catch up; this
+                        // never happens for a single hole.
+                        double share = (sign > 0 ? next : prev) / (holes + 1);
+                        if (Math.Abs(share) < Math.Abs(sign > 0 ? prev : next) / 2.0) continue;
+
+                        // The array is updated too, so the next run sees what is left of a shared
+                        // neighbour and no usage is handed out twice.
+                        int stop = sign > 0 ? last + interval : last;
+                        for (int pos = sign > 0 ? first : first - interval; pos <= stop; pos += interval)
                         {
-                            case -1: // prev is greater than next
-                                seld.Set(min, prev / 2.0);
-                                // For the first slot, the previous neighbour lives in the previous
-                                // hour's row.
-                                if (min == 0) prevld.Set(60 - interval, prev / 2.0);
-                                else seld.Set(min - interval, prev / 2.0);
-                                correcteds++;
-                                break;
-                            case 1:// next is greater than prev
-                                seld.Set(min, next / 2.0);
-                                // For the last slot, the next neighbour lives in the next hour's
-                                // row.
-                                if (min == 60 - interval) nextld.Set(0, next / 2.0);
-                                else seld.Set(min + interval, next / 2.0);
-                                correcteds++;
-                                break;
-                            case 0:// both are equal: do nothing
-                                break;
+                            prevvalues[pos] = share;
+                            PWMinuteLog log = pos < 60 ? prevld : pos < 120 ? seld : nextld;
+                            log.Set(pos % 60, share);
                         }
+                        correcteds += holes;
                     }
                     // Rows are written only when something was corrected; neighbour rows loaded
                     // above are stored as well.
